For a given zone, the crater grid can say how many cells carry a height change or paint, but not where they are. Code that wants to work only on the affected part of a zone has to walk the whole overlap again. Let callers ask for the smallest zone-local rectangle holding every changed cell, with a clear answer when nothing changed. Existing counts must stay as they are.

Touches answers one question about a zone: how many of its cells have a nonzero Delta, and how many are marked Painted. It hands back two integers, and the position of each cell it counted is lost. The planner side keeps those numbers as facts.Heights and facts.Paints, which is enough to decide whether a zone matters but not which part of it does. The window is a rectangle around a crater, so cells near its corners probably often carry nothing, and the overlap with a zone can be noticeably larger than the changed area.

I want a sibling query that reports inclusive zone-local bounds in the same shape as ZoneRange: four out values and a bool. A caller that already loops over ZoneRange can then swap the call and keep its loops. Widening the signature of Touches would break the existing call that passes two out arguments, and making ZoneRange itself narrower would alter what its current callers iterate over. A separate method avoids both, and it belongs here because the test for a changed cell reads this class's own arrays through CellOf.

The test has to agree with the one Touches documents: a cell counts when its Delta is nonzero or it is Painted, either one being sufficient. A painted cell with no height change must stretch the rectangle, and so must an unpainted cell that only moved. I start the low bounds at 64 and the high bounds at 0, then pull them together with Math.Min and Math.Max. If no cell qualifies, or the zone lies outside the window, the bounds stay inverted and the result is false. A caller that ignores the bool and loops from low to high still visits nothing.

Take a zone where local cell (10, 12) is painted and local cell (12, 11) has a Delta of -0.5, with everything else untouched. Today the only answer is one height and one paint. The new query gives x from 10 to 12 and z from 11 to 12, and returns true. That rectangle also contains untouched cells such as (11, 11), so the description should say it is a bounding rectangle and not a list of changed cells; callers still have to check each cell. For a zone with nothing changed, Touches gives 0 and 0, while the new query returns false with x0 at 64 and x1 at 0.

A test should pin down the two-cell case above, a single changed cell giving equal low and high bounds, and a single cell at local 0 and at local 64, since those coincide with the starting values. It should also cover a zone that overlaps the window without any change, and one that misses it entirely. The scan costs one pass over the overlap, the same order as counting, so I see no need to store anything on the grid. The summary at the top of the file should mention the new query too.

@@ -3,7 +3,8 @@
  * per-cell value, all laid out row by row as z * Width + x. Create sizes the window from a centre
  * and a reach. IndexOf, WorldX and WorldZ convert between world coordinates and cell indices.
  * ZoneRange and CellOf map the cells of a CraterZone onto the same arrays, and Touches uses them
- * to count which of the zone's cells carry a height change or paint.
+ * to count which of the zone's cells carry a height change or paint. TouchedRange uses them to
+ * find the smallest zone-local rectangle that holds all of those cells.
  */
 using System;
 
@@ -115,6 +116,40 @@
         }
 
         /// <summary>
+        /// Narrows ZoneRange to the smallest inclusive rectangle, in zone-local cells, that holds
+        /// every cell with a nonzero Delta or marked Painted. Cells inside it may still be untouched.
+        /// Returns false, with x0 and z0 at 64 and x1 and z1 at 0, when the zone has no such cell.
+        /// </summary>
+        public bool TouchedRange(CraterZone zone, out int x0, out int x1, out int z0, out int z1)
+        {
+            x0 = 64;
+            x1 = 0;
+            z0 = 64;
+            z1 = 0;
+            int firstX, lastX, firstZ, lastZ;
+            if (!ZoneRange(zone, out firstX, out lastX, out firstZ, out lastZ))
+            {
+                return false;
+            }
+
+            for (int z = firstZ; z <= lastZ; z++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    int cell = CellOf(zone, x, z);
+                    if (Delta[cell] != 0f || Painted[cell])
+                    {
+                        x0 = Math.Min(x0, x);
+                        x1 = Math.Max(x1, x);
+                        z0 = Math.Min(z0, z);
+                        z1 = Math.Max(z1, z);
+                    }
+                }
+            }
+            return x0 <= x1 && z0 <= z1;
+        }
+
+        /// <summary>
         /// Counts, over the ZoneRange cells, those with a nonzero Delta and those marked Painted.
         /// Both counts stay 0 when ZoneRange finds no overlap.
         /// </summary>
